The safe mode flag file says why safe mode began, but every later update overwrites that text. Once the flag is refreshed with "still open in safe mode", the crash details that caused it are gone, and those are what someone opening the file needs.

While the flag stays on, earlier reasons should remain readable below the current text, newest first and limited to the last ten. Repeating the current reason should add nothing. A flag that is missing or no longer counts as on should start afresh. Reasons containing line breaks should be written on one line. The two existing lines otherwise keep their wording, and trouble reading old reasons must never stop the flag being written.

Set builds the whole text of the flag from its one argument: a first line with the time and the reason, then a line explaining what is kept off and for how long. It hands that to DataFiles.WriteAllText and stamps the write time from UtcNow. Nothing in it looks at what the file held before, so the newest reason is the only one that survives.

That matters because of how it is called. The startup guard sets the flag with a count of crashed starts and the stages they reached, and it also sets it with "still open in safe mode". The second call is needed to keep the write time recent, since the flag only counts for MaxAge, 24 hours by default. But it replaces the useful text with a sentence that says nothing about the cause. The person who opens the file after the program has been running for a while probably finds just that sentence.

One option is a separate way to refresh the flag that touches only the time stamp. I decide against it: it would require the caller to change, and the explanation says the stamp is the moment of the last update, which a rewrite already covers. It would also do nothing for a second round of crashes that arrives while the flag is still on, where the newer reason would still wipe out the older. Carrying the old reasons inside Set fixes both cases, and its signature stays the same.

I keep the first two lines as they are and put the older entries after them, each starting with "Earlier: ". The alternative is to keep the original line on top and add updates beneath it, which reads more like a diary, but it changes what the first line means. Leaving the current reason on top means a file written by today's code can be taken over directly: its first line becomes the first earlier entry, and its explanation line is skipped because it lacks the mark.

Take a flag set at 10:00 with "3 crashed starts: load | scan" and set again at 11:00 with "still open in safe mode". Under the present lines the file ends up with the 11:00 line and the explanation, and "load | scan" is nowhere. Under the new lines the same two lines are followed by an "Earlier: " line holding the complete 10:00 line, time included. A third call at 12:00 with "still open in safe mode" finds the same reason on top, so it replaces the 11:00 line and carries the 10:00 entry along. Refreshes therefore do not fill the list.

To compare reasons I need the reason out of the first line. The round-trip time format has colons but never a colon followed by a space, and the fixed words before it have none either, so the first ": " marks where the reason starts. Searching from the front matters, because a crash reason contains ": " itself; checking only whether the line ends with the new reason could match a tail by accident. For this to hold, a reason must occupy one line, so Set turns line breaks into spaces before writing. A null reason still comes out as empty text, as it does with plain concatenation today.

Old entries should belong to the current stretch of safe mode only. Asking IsOnAt before reading gives that rule without inventing a second one: a missing, stale or unaccepted file contributes nothing. The list also needs a bound, because a machine that alternates between crashing and staying open would otherwise grow it for as long as the flag is refreshed. Ten entries, newest first, drops the oldest. That can eventually lose the very first cause, but by then ten later changes of reason are on record.

The read has to have its own catch. The one around the body of Set swallows everything, so an exception from File.ReadAllLines there would quietly skip the write, and safe mode would lose its flag over a piece of history. Returning an empty string instead leaves the text exactly as it is today. I read with the standard File class; that assumes WriteAllText with false stores plain text, which is probably so but should be checked.

Tests can point FlagFile at a temporary file and replace UtcNow. They should pin the three-call sequence above, a reason with a line break coming out on one line, twelve different reasons leaving the current one plus ten earlier ones, and a call made 25 hours later carrying nothing over. A call after Clear should likewise start clean, and the first two lines should match today's text for an ordinary reason.

@@ -1,11 +1,13 @@
 /*
  * Keeps a flag file whose presence and recent write time mean safe mode is on. Set writes an
- * explanatory text and stamps the last-write time from UtcNow. IsOn and IsOnAt read it back,
+ * explanatory text, carries over the reasons given earlier while the flag was already on, and
+ * stamps the last-write time from UtcNow. IsOn and IsOnAt check the file,
  * honouring it only when DataTrust accepts the file and its age falls within the allowed window.
  * Clear deletes it. FlagFile, MaxAge and UtcNow are shared statics, so changing them affects every
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Services.Admin;
 using Services.Utils;
@@ -26,6 +28,12 @@
 
         /// <summary>Clock used for the age test. Tests replace this; wall-clock time is right for a file's last-write stamp.</summary>
         public static Func<DateTime> UtcNow = () => DateTime.UtcNow;
+
+        /// <summary>How many earlier reasons the flag keeps; the oldest are dropped first.</summary>
+        private const int MaxEarlier = 10;
+
+        /// <summary>Starts each line that holds an earlier reason.</summary>
+        private const string EarlierMark = "Earlier: ";
 
         /// <summary>True when the flag file is there, is trusted, has been rewritten recently, and isn't dated more
         /// than a day in the future.</summary>
@@ -55,21 +63,58 @@
             catch (Exception) { return false; }
         }
 
-        /// <summary>Writes the flag and stamps its last-write time with the current time.</summary>
+        /// <summary>
+        /// Writes the flag and stamps its last-write time with the current time. If the flag is already on, the
+        /// reasons it held stay listed below the explanation, so a refresh doesn't hide why safe mode began.
+        /// </summary>
         public static void Set(string reason)
         {
             var file = FlagFile;
             try
             {
-                DataFiles.WriteAllText(file,
+                // Each reason has to stay on one line, or it couldn't be read back whole.
+                reason = (reason ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                var text = string.Concat(
                     "DraleRel started in safe mode " + UtcNow().ToString("o") + ": " + reason + "\r\n" +
                     "The DraleRel service keeps the Spyware Blocker, Ransomware Shield, Lock Mode and helpers off while this file is here (at most " + ((int)MaxAge.TotalHours) + " hours after it was last updated).",
-                    false);
+                    EarlierLines(file, reason));
+                DataFiles.WriteAllText(file, text, false);
                 // Stamping through UtcNow keeps the age test consistent with a replaced clock. If
                 // stamping fails, the file system's own write time stays.
                 try { File.SetLastWriteTimeUtc(file, UtcNow()); } catch (Exception) { }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The earlier reasons to put below the explanation, newest first, each on a line of its own. Empty when the
+        /// flag isn't on, because what an old flag says has nothing to do with this spell of safe mode.
+        /// </summary>
+        private static string EarlierLines(string file, string reason)
+        {
+            try
+            {
+                if (!IsOnAt(file)) return "";
+                var lines = File.ReadAllLines(file);
+                var kept = new List<string>();
+                // The same reason again is only a refresh, so the line it replaces isn't kept.
+                var last = lines.Length > 0 ? ReasonOf(lines[0]) : null;
+                if (last != null && last != reason) kept.Add(EarlierMark + lines[0]);
+                for (var i = 1; i < lines.Length && kept.Count < MaxEarlier; i++)
+                {
+                    if (lines[i].StartsWith(EarlierMark, StringComparison.Ordinal)) kept.Add(lines[i]);
+                }
+                return kept.Count == 0 ? "" : "\r\n" + string.Join("\r\n", kept);
+            }
+            catch (Exception) { return ""; } // the flag itself must still be written
+        }
+
+        /// <summary>The reason in the flag's first line, or null if there is none.</summary>
+        private static string ReasonOf(string line)
+        {
+            // The time before the reason has colons, but never one followed by a space.
+            var at = line.IndexOf(": ", StringComparison.Ordinal);
+            return at < 0 ? null : line.Substring(at + 2);
         }
 
         public static void Clear()
